The AutoCAD provider tests only exercise drawings that carry references, and an update where at least one reference really moves. Nothing pins down what happens at the edges: a drawing file that is completely empty, a drawing that states its type but has no references at all, or an update where every given path already matches the stored one. These are the inputs where a line parser or a "write back only what changed" rule most easily goes wrong. Add cases so that each of these edges gives an empty or unchanged result instead of an error or a rewritten drawing.

The tests write drawings as plain text lines into a temporary folder: a MEDIA line gives the type, and each XREF line gives a reference whose id counts XREF lines only. Every drawing that goes through GetFirstLevelReferences today has at least one XREF line. The one without a MEDIA line still has an XREF line. So the parser is never asked about a file with no lines, or about a type line with nothing after it.

The update side has the same gap. UpdateRepathsChangedReferencesAndLeavesEqualOnes mixes one moved reference with one whose path differs only in case. That checks the "Path is equivalent" status, but a write does happen in that test. Nothing shows that an update where every path is equivalent leaves the file exactly as it was. The case where a provider might rewrite the drawing anyway, or report a status other than Unchanged, is therefore untested.

I am adding three cases, each kept close to the style of its neighbour. The first takes a drawing holding only "MEDIA=Acad". I expect an empty References collection and a single property equal to PropertyNames.Provider.AutoCADFileType + "=Acad", the same projection the listing test uses. The second writes a file with no lines at all through temp.Write("e.dwg"). It expects no references and the single property value "Unrecognized", which extends the rule that DrawingWithoutMediaIsUnrecognized already states for a missing MEDIA line. The third updates a drawing with references "1" at "/refs/a.dwg" (exactly the stored path) and "2" at "/REFS/b.dwg" (equal up to case). It expects both results to read "Unchanged Path is equivalent" and the file lines to be unchanged.

As examples: with the present tests, a drawing of just "MEDIA=Acad" is never read, so a parser that throws on a missing XREF, or that returns a null collection, passes the suite. Under the new theory that drawing must give zero references and "AutoCADFileType=Acad". The update with references 1 and 2 must give the pair "1 Unchanged Path is equivalent" and "2 Unchanged Path is equivalent", and File.ReadAllLines must return "MEDIA=Acad", "XREF=/refs/a.dwg", "XREF=/refs/b.dwg" as written.

For the all-equivalent update I order the projected strings before comparing. The existing test shows that unchanged results come before repathed ones. Nothing shows how two unchanged results are ordered among themselves, and order is not the point of this case. Sorting "1 …" before "2 …" keeps the check strict on content without resting on an order the provider never promises. The existing test keeps its sequence check untouched.

The two new cases that take a per-call dictionary are theories over "true" and "false", like the other theories. The header says the outcome is expected to be the same either way. The empty-drawing case follows DrawingWithoutMediaIsUnrecognized and passes an empty dictionary, so it stays a fact. Each test uses its own TempFolder, so reusing the name d.dwg in the update case does not collide with the other update test.

I keep the expected lines in a local array and pass it straight to temp.Write. That way the assertion compares against exactly what was written, with no second copy to drift. This assumes Write takes its lines as a params array, which the existing calls with varying line counts suggest is probably so.

Placement matters for one comment. UpdateWithNoReferencesGivesNoResults says "unlike the next test" about MissingDrawingIsAnErrorNamingIt. So I insert the new update theory before it, not between those two. The empty-drawing fact goes after the missing-MEDIA fact, and the no-references theory before it, so related reading cases sit together. The file header comment lists what the tests check, so I extend it to name these edge cases. No existing assertion is loosened.

@@ -2,6 +2,8 @@
  * Exercises the AutoCAD provider on drawings written as text lines into temporary folders. The
  * tests check the listed references and their ids, the reported drawing type, the precedence of
  * the per-call UseETransmit setting, repathing on update and the error for a missing drawing.
+ * Edge cases cover an empty drawing, a drawing with a type but no references and an update in
+ * which every given path is equivalent to the stored one.
  * Every test gets the provider through Provider, so all of them configure it with UseETransmit
  * false. The theories run each case with the per-call value true and false and expect the same
  * outcome either way.
@@ -63,6 +65,22 @@
             }
         }
 
+        [Theory]
+        [InlineData("true")]
+        [InlineData("false")]
+        public void DrawingWithoutReferencesListsNoneButKeepsItsType(string useETransmit)
+        {
+            using (TempFolder temp = new TempFolder())
+            {
+                // A drawing with a MEDIA line and nothing else is expected to give an empty list
+                // of references, not an error, while still reporting its type.
+                GetReferencesResult result = Provider.GetFirstLevelReferences(new SourceFile(temp.Write("r.dwg", "MEDIA=Acad")), Call(useETransmit));
+
+                Assert.Empty(result.References);
+                Assert.Equal(PropertyNames.Provider.AutoCADFileType + "=Acad", result.Properties.Select(p => p.Name + "=" + p.Value).Single());
+            }
+        }
+
         [Fact]
         public void DrawingWithoutMediaIsUnrecognized()
         {
@@ -71,6 +89,20 @@
                 // With no MEDIA line, the single result property is expected to say Unrecognized.
                 GetReferencesResult result = Provider.GetFirstLevelReferences(new SourceFile(temp.Write("n.dwg", "XREF=/refs/a.dwg")), new Dictionary<string, object>());
 
+                Assert.Equal("Unrecognized", result.Properties.Single().Value);
+            }
+        }
+
+        [Fact]
+        public void EmptyDrawingHasNoReferencesAndIsUnrecognized()
+        {
+            using (TempFolder temp = new TempFolder())
+            {
+                // A drawing file with no lines at all is expected to read as no references and
+                // an Unrecognized type, rather than failing.
+                GetReferencesResult result = Provider.GetFirstLevelReferences(new SourceFile(temp.Write("e.dwg")), new Dictionary<string, object>());
+
+                Assert.Empty(result.References);
                 Assert.Equal("Unrecognized", result.Properties.Single().Value);
             }
         }
@@ -114,6 +146,29 @@
             }
         }
 
+        [Theory]
+        [InlineData("true")]
+        [InlineData("false")]
+        public void UpdateWithOnlyEquivalentPathsLeavesTheDrawingAsItIs(string useETransmit)
+        {
+            using (TempFolder temp = new TempFolder())
+            {
+                string[] lines = { "MEDIA=Acad", "XREF=/refs/a.dwg", "XREF=/refs/b.dwg" };
+                string dwg = temp.Write("d.dwg", lines);
+                Guid id = Provider.Configuration.Id;
+                // One path matches exactly and one only up to case: both are expected to count
+                // as equivalent, so nothing is repathed.
+                FileReferenceIn[] references = { new FileReferenceIn("1", "/refs/a.dwg", id), new FileReferenceIn("2", "/REFS/b.dwg", id) };
+
+                UpdateReferencesResult result = Provider.UpdateReferences(new SourceFile(dwg), references, Call(useETransmit));
+
+                // Sorted, so the check does not rest on the order of the unchanged results.
+                Assert.Equal(new[] { "1 Unchanged Path is equivalent", "2 Unchanged Path is equivalent" },
+                    result.References.Select(r => r.Reference.RefId + " " + r.Status + " " + r.Description).OrderBy(s => s));
+                Assert.Equal(lines, File.ReadAllLines(dwg));
+            }
+        }
+
         [Fact]
         public void UpdateWithNoReferencesGivesNoResults()
         {
